Turning SSAO off in the graphics settings also switches off a camera's screen overlay and vignette, even where they are part of the intended look. Let each camera opt either effect out of the SSAO setting in the inspector, with existing cameras behaving as they do now.

QualityChanged drives three effects from one flag. Where image effects are supported, the overlay, the vignette and SSAO itself are all enabled exactly when GameSettings.i_SSAO equals 1. For SSAO that is the point, but an overlay or vignette can be a deliberate part of a camera's picture, and today nobody can keep it without also paying for SSAO. The cause is that the assignments are guarded only by a null check, so any value found on the component is overwritten.

I want the choice per camera, because the same script can sit on cameras with different looks. Giving the two effects their own flags in GameSettings would be the other route, but that adds player-facing settings and probably menu and saved-preference work, and it still could not distinguish one camera from another. Two public booleans on the component, overlayFollowsSSAO and vignetteFollowsSSAO, are enough. They are separate because a camera may want a fixed vignette and still let the overlay go. Both default to true, so cameras already placed in scenes keep the present link.

When a box is unticked I leave the effect's enabled value alone and do not force it on. The component's own checkbox then decides, which also allows an effect that is permanently off. Take an overlay ticked in the inspector with i_SSAO at 0: the present lines set enabled to false, and with overlayFollowsSSAO unticked it stays true. With an overlay unticked in the inspector and i_SSAO at 1, the present lines turn it on, while the opted-out camera keeps it off. With the box left ticked, both cases come out as they do today.

One edge is unticking a box during play: the effect then holds whatever state it was last given, which is acceptable for an inspector option. The comment above these assignments has to change, since it says both effects always follow i_SSAO. A test should pin the default link for i_SSAO at 0 and 1, each opt-out on its own, and that ssao.enabled still tracks the flag when both are unticked.

@@ -16,6 +16,13 @@
     ScreenSpaceAmbientOcclusion ssao;
     Bloom bloom;
     Antialiasing antialiasing;
+
+    // The overlay and the vignette have no setting of their own and are switched together with SSAO.
+    // Untick these on a camera whose look depends on them.
+    [Tooltip("Untick to keep the screen overlay as set on its component, whatever the SSAO setting.")]
+    public bool overlayFollowsSSAO = true;
+    [Tooltip("Untick to keep the vignette as set on its component, whatever the SSAO setting.")]
+    public bool vignetteFollowsSSAO = true;
 
 	// Use this for initialization
 	void Start () {
@@ -76,11 +83,12 @@
 
         if (colorcurves != null)
             colorcurves.enabled = GameSettings.i_ColorCorrection == 1 ? true : false;
-        // The screen overlay and the vignette follow the i_SSAO flag, as SSAO does; each flag
-        // turns its effect on only when it equals 1.
-        if (overlay != null)
+        // The screen overlay and the vignette follow the i_SSAO flag, as SSAO does, unless this
+        // camera opts out; an effect that is opted out keeps the enabled state it already has.
+        // Each flag turns its effect on only when it equals 1.
+        if (overlay != null && overlayFollowsSSAO)
             overlay.enabled = GameSettings.i_SSAO == 1 ? true : false;
-        if (vigchromatic != null)
+        if (vigchromatic != null && vignetteFollowsSSAO)
             vigchromatic.enabled = GameSettings.i_SSAO == 1 ? true : false;
         if (ssao != null)
             ssao.enabled = GameSettings.i_SSAO == 1 ? true : false;
